The IRC client raises events for joins, parts, quits, kicks and messages, but a nick change is never reported. When anyone in a channel is renamed, only the raw stream sees it, so a program that keeps a user list has no clean way to follow the rename. The client's own NickName also goes stale when the server renames this connection, for example when an operator forces a new nick. I want nick changes surfaced as an event carrying the old and new nick and the sender's host, and NickName to follow a server-side rename of this client.

Today ProcessIrcStream handles a line such as ":bob!~bob@host NICK :robert" without recognising it. OnRawStream fires first, and after the PING check each block tests the text before the first " :" for its own command word. For that line the head is ":bob!~bob@host NICK ", which matches none of KICK, INVITE, PRIVMSG, NOTICE, JOIN, PART, QUIT or the numerics, so nothing else fires. A subscriber would have to parse the raw text itself. The class exists to do that parsing, so this is a real gap.

I want a new event with the same shape as the others: the identifier and client address first, then the old nick, the new nick and the host. This needs a new delegate declared beside the other user delegates and an event declared beside OnMessage. It also needs a handling block in ProcessIrcStream, which I place after the QUIT block since both deal with a user's state.

The obvious approach is to copy the other blocks and test head.Contains(" NICK "). I decide against it. The Contains checks match the word anywhere before the trailing parameter, so ":alice!a@h PRIVMSG NICK :hi", a private message to a user named NICK, has the head ":alice!a@h PRIVMSG NICK " and would also raise a nick change. For NICK I test the command position instead. I split the line on spaces. The command is the second word when the line starts with a prefix colon and the first word otherwise. The new nick is the next word with any leading colon trimmed, because servers send it both as ":robert" and as "robert". With the PRIVMSG example, the second word is "PRIVMSG", so no nick change is raised. I leave the existing Contains checks as they are, because changing how they match is a separate question.

The old nick comes from the from value the method already computes with stream.Extract(":", "!", 0). For ":bob!~bob@host NICK :robert" that is probably "bob". The host comes from stream.Extract("@", " ", 0), which gives "host". Under the new lines this example raises the event with "bob", "robert" and "host". Under the present lines it raises only the raw stream.

The second part is keeping NickName accurate. ChangeNick stores the nick before the server answers. When the server echoes ":old!u@h NICK :new" back, from is the old nick, which no longer equals _nickName, so nothing is overwritten. That is correct. A rename forced by the server is different: from equals the stored nick, and the new nick is one this client never sent. In that case I set _nickName to the new nick. ChangeNick sends spaces as underscores but keeps the spaces in the stored nick, so I compare from against _nickName.Replace(" ", "_"). I also compare without regard to case, because IRC nicks are case-insensitive. _nickName is null until ChangeNick or the property setter runs, so the comparison is guarded. One edge case: ChangeNick("Bob") while the wire nick is "bob" followed by an echo from "bob" matches ignoring case and stores "Bob". That is the value already stored, so nothing visible changes.

The class summary comment says the fields always hold the last values sent to the server. After this change that is no longer strictly true for the nick, so I reword it to also mention the rename reported by the server.

Other behaviour stays the same. The NICK block sits after the QUIT check, does not return early, and reads only local values and _nickName. Every line still reaches OnRawStream first, and PING lines still return before this point. The command methods and the strings they send do not change, so the checks pinning "NICK new_nick" and the other outgoing strings stay valid. A line that is only "NICK" has too few words, and the length check skips it.

Tests should cover five things. A prefixed NICK line with a colon raises the event with the old nick, the new nick and the host. The same line without a colon gives the same result. A PRIVMSG to a target named NICK raises no nick change. A rename whose old nick equals the stored NickName updates NickName. An echo of a rename this client sent itself leaves NickName alone.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The fields behind the properties are also overwritten by Login and ChangeNick, so they
-        /// always hold the last values sent to the server.
+        /// hold the last values sent to the server. The nick name also follows a rename of this
+        /// client that the server reports, such as one forced by an operator.
         /// </summary>
         private string _email;
         private string _nickName;
@@ -231,6 +232,21 @@
                     OnQuit(clientId, clientAddress, from, "", host, message);
             }
 
+            // NICK is matched on the command position only, so a message to a user named NICK is
+            // not taken for a rename. The new nick may come with or without a leading colon.
+            var words = stream.Split(' ');
+            var commandIndex = stream.StartsWith(":") ? 1 : 0;
+            if (words.Length > commandIndex + 1 && words[commandIndex] == "NICK")
+            {
+                var newNick = words[commandIndex + 1].TrimStart(':');
+                // A rename of this client is followed in NickName. The stored nick may hold spaces
+                // that went out as underscores, and nicks compare without regard to case.
+                if (_nickName != null && string.Equals(from, _nickName.Replace(" ", "_"), StringComparison.OrdinalIgnoreCase))
+                    _nickName = newNick;
+                if (OnNickChange != null)
+                    OnNickChange(clientId, clientAddress, from, newNick, host);
+            }
+
             // Numeric 451 means the server considers this client unregistered, so the stored
             // credentials are sent again.
             if (head.Contains(" 451 "))
@@ -557,6 +573,16 @@
         public delegate void UserMessage(Guid identifier, IPAddress clientAddress, string from, string target, string host, string message, string mail);
 
         /// <summary>
+        /// Representing the delegate signature for the IRC nick command.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="clientAddress">The client address.</param>
+        /// <param name="oldNickName">The nick name before the change.</param>
+        /// <param name="newNickName">The nick name after the change.</param>
+        /// <param name="host">The host.</param>
+        public delegate void UserNickChanges(Guid identifier, IPAddress clientAddress, string oldNickName, string newNickName, string host);
+
+        /// <summary>
         /// Representing the delegate signature for IRC notice command.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
@@ -663,6 +689,11 @@
         public event UserMessage OnMessage;
 
         /// <summary>
+        /// Occurs when [on nick change].
+        /// </summary>
+        public event UserNickChanges OnNickChange;
+
+        /// <summary>
         /// Occurs when [on notice].
         /// </summary>
         public event UserNotice OnNotice;
